When a batch re-saves JPEG photos, they are always written at the encoder's default quality. For high-quality sources this visibly degrades every photo, and users have no way to ask for better output. It should be possible to choose a JPEG quality from 0 to 100 for the output files. Anyone who makes no choice should get exactly today's output, and other formats should be unaffected.

Today WatermarkFile captures the source's RawFormat before drawing. After marking, and after any metadata, it calls marked.Save(outputFile, format). For a JPEG source, that call re-encodes the pixels with GDI+'s built-in default quality and gives the caller no control. Every watermarked photo therefore goes through a fresh lossy pass at a fixed quality, whatever the original was. This is the one lossy step in the whole pipeline, and it is the natural place for a setting.

I want the setting to live on PhotoUtils itself, as a public field beside Errors, because the batch probably holds its own PhotoUtils instance and can set the field once before processing files. It will be a nullable int. Null means "leave the encoder alone", so the default path stays the same plain Save(outputFile, format) call that exists today. A numeric default such as 90 would quietly change the output of every existing run, and a magic sentinel such as 0 or -1 would be ambiguous, because 0 is a legal JPEG quality. The value is clamped to 0..100 before it is passed on, which mirrors the clamping style already used in Alpha.

The quality can only be passed through the Save overload that takes an ImageCodecInfo and EncoderParameters, so the JPEG encoder must be looked up. I look it up only when a quality is set and the captured format equals ImageFormat.Jpeg. I scan ImageCodecInfo.GetImageEncoders() for a FormatID that matches format.Guid. If no encoder is found, the code falls back to the plain Save, so a quality setting can never prevent a file from being written. EncoderParameters is disposable and is wrapped in a using block. One trap is that the file imports System.Text, which has its own Encoder type. For that reason the quality key is written as System.Drawing.Imaging.Encoder.Quality rather than the bare name, which would not compile. Any exception from the new save path still lands in the existing catch, which records the error and returns false, just as before.

Some examples. With JpegQuality left null, a JPEG or a PNG is saved exactly as now. With JpegQuality set to 95, photo.jpg is written through the JPEG encoder at quality 95. A value of 150 becomes 100, and -5 becomes 0. With 95 set, a PNG, TIFF or other non-JPEG source ignores the setting and takes the plain Save. The TIFF tag stripping earlier in the method is untouched.

A test should save the same JPEG at quality 10 and at quality 95 and check that the first file is clearly smaller. It should also check that null produces the same bytes as before, and that a PNG with a quality set still saves without adding to Errors. DrawWatermark and SetMetaData are unaffected, so the preview path does not change.

@@ -25,6 +25,12 @@
         /// </summary>
         public List<string> Errors = new List<string>();
 
+        /// <summary>
+        /// Quality from 0 to 100 used when WatermarkFile saves a JPEG; null keeps the encoder's
+        /// default. Other formats ignore it.
+        /// </summary>
+        public int? JpegQuality = null;
+
         //
         // record an error message
         //
@@ -75,7 +81,32 @@
                     {
                         SetMetaData(marked, info);
                     }
-                    marked.Save(outputFile, format);
+                    ImageCodecInfo codec = null;
+                    if (JpegQuality.HasValue && format.Equals(ImageFormat.Jpeg))
+                    {
+                        foreach (ImageCodecInfo candidate in ImageCodecInfo.GetImageEncoders())
+                        {
+                            if (candidate.FormatID == format.Guid)
+                            {
+                                codec = candidate;
+                                break;
+                            }
+                        }
+                    }
+                    if (codec != null)
+                    {
+                        // Encoder is qualified because System.Text also defines one.
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            long quality = Math.Max(0, Math.Min(100, JpegQuality.Value));
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                            marked.Save(outputFile, codec, parameters);
+                        }
+                    }
+                    else
+                    {
+                        marked.Save(outputFile, format);
+                    }
                     // marked is a separate bitmap only when the source was indexed; the source
                     // itself is disposed by the using block.
                     if (marked != image)
